When an employee report cannot be read, the error that surfaces is whatever the store threw, with nothing to say which report or dates were being asked for. A report value with no audit id fails too, with a stock out-of-range message that omits the value. Both failures should explain themselves. A failed store read should surface as an InvalidOperationException naming the report id, the date range and whether one cashier or everyone was asked about, with the original error kept inside. Cancellation should pass through unchanged, and audit row text must stay the same.

Two things can go wrong between a settled filter and a finished suite, and neither says much about itself today. The store is called as a bare `reports.Read(pinnedRequest)` inside the lambda given to Record, so anything it throws leaves with only the store's own words. The other failure is in `IdOf`, whose last arm throws `ArgumentOutOfRangeException` with nothing but the parameter name. In both cases the operation knows exactly what was asked for and keeps it to itself.

The useful description already exists. The Reason on the audit row is built from the report id and the two dates, and its comment says why: two reads of different weeks should not look like the same row. That is also what a person needs when a read fails. So I want one piece of text serving both purposes, which lets somebody holding an error message look for the matching row by the same words.

Take `EmployeeReport.Voids` for 2024-03-04 to 2024-03-10, pinned to one cashier, with a store that throws a `TimeoutException`. At present the read gives back that `TimeoutException` and its message, which mentions neither voids nor March. With the new lines it gives an `InvalidOperationException` reading "Employee report rpt-emp-004 2024-03-04..2024-03-10 could not be read for one cashier.", and the `TimeoutException` is its inner exception. With no `CashierUid` in the filter the sentence ends in "for every cashier" instead.

The second example is a report value the switch does not know, say `(EmployeeReport)42`, assuming no member carries that number. Today the message is the platform's stock sentence about an argument outside the range of valid values plus the parameter name, and `ActualValue` is null. Afterwards it says the report has no id to be audited under, still names `report`, and adds that the actual value was 42. If the cause is a newly added enum member that nobody gave an id, the member's name appears there, which points straight at the missing arm.

I keep the exception type and parameter name in `IdOf` as they are. The method is internal, so other code in the assembly probably calls it too, and its message must make sense outside a read. That is why it talks only about the id being missing and not about a store or a date range.

For the store failure I considered putting the details in the exception's `Data` and rethrowing. That would preserve the type, but `Data` does not appear in `Message` or in `ToString`, so most places that print an error would still show nothing new. Wrapping puts the words where people look, and the inner exception keeps the original type, message and stack trace. The cost is that a handler catching a particular store exception by type around this operation would no longer match. Whether the host has such a handler still has to be checked.

Where the catch sits matters. Putting it around the whole Record call would also catch a failure to write the audit row and then claim the report could not be read, which would be a misleading message of my own making. So the wrapping lives in a small method that does nothing except call the store, and the lambda calls that method. Record now sees an `InvalidOperationException` coming out of the lambda rather than the raw one. I expect it treats all exceptions alike, but that deserves a look.

Cancellation is not a failed read. If the store stops with an `OperationCanceledException`, or the `TaskCanceledException` derived from it, the exception filter lets it go by untouched, so anything awaiting the operation still sees a cancellation. Using a filter rather than catching and rethrowing also means the exception is never intercepted at all.

The description is worked out right after the filter is pinned, ahead of the Record call. This does not move the unknown-report failure across any boundary that matters: the Reason is part of an argument to Record, so today `IdOf` already throws before Record is entered. Naming the value first makes that order plain to a reader and leaves a single string for the row and the message. The format is the same invariant `yyyy-MM-dd..yyyy-MM-dd` after the id and a space, so the Reason stored for any known report is identical to what is stored now.

I leave the cashier's uid out of the message. Saying whether one cashier or every cashier was asked about is enough to separate a narrow query from a broad one, and the text may end up on a screen where an identifier helps nobody. The check reads the pinned request rather than the one that came in, so a request that arrived with no cashier and was narrowed to the person asking is described as being for one cashier, which is what the store was really asked.

The comments have to keep pace. The class summary gains a short paragraph on how failures speak, and `ExecuteAsync` gets a summary with the two exceptions it can now be expected to raise, including the exemption for cancellation. The doc comment on `IdOf` says that a member added without an id fails there with its value, since that is the moment its reader is most likely to be looking.

Tests should use a store double that throws. One should pin the outer type, the id, both dates and the scope wording in the message, and check that the inner exception is the very instance thrown. A second should throw `OperationCanceledException` and expect it back unwrapped. A third should pass an unknown report value and check `ParamName` and `ActualValue`, and that the store was never called. A last one should hold the Reason of a successful read to its exact text, because the row and the message now share one source and a later rewording of the message must not alter what is stored.

@@ -22,6 +22,10 @@
 /// to her, and the suite is <see cref="EmployeeReportSuite.PinnedTo"/> her rather than rendered blank. Naming
 /// anyone else without that permission is refused: an audit row records the attempt, and a refused suite is
 /// returned, so reading another person's figures as a cashier is never silent.
+///
+/// A read that fails says which report and which dates it was for, in the same words the audit row uses, so
+/// the two can be put side by side. A report that has no id is turned away, by value, before anything is
+/// read.
 /// </summary>
 [EditionFeature(Feature.Reporting)]
 public sealed class ViewEmployeeReportOperation
@@ -64,6 +68,16 @@
     /// </summary>
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Report;
 
+    /// <summary>
+    /// Settles whose figures may be read, then records the read and returns the suite.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The report has no id to be audited under. Nothing has been read.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The report store failed. The message names the report and its dates, and the store's own error is the
+    /// inner exception. A cancellation is not a failure and is passed on as it is.
+    /// </exception>
     protected override async Task<EmployeeReportSuite> ExecuteAsync(
         UserActor actor, EmployeeReportRequest request, CancellationToken cancellationToken)
     {
@@ -101,6 +115,10 @@
         // Pin the filter the check above settled on.
         var pinnedRequest = request with { Filter = filter };
 
+        // Worked out before anything is recorded: a report with no id stops here, and the audit row and a
+        // failed read then describe themselves in the same words.
+        var reading = DescriptionOf(pinnedRequest);
+
         // No OriginationClass, so Record is called bare — there is no Outcome to carry on the record.
         // What it stamps is the fixed StaffPerformance kind and who asked.
         var suite = SensitiveReads.Record(
@@ -111,11 +129,10 @@
                 RegisterUid = OwnRegisterUid == Guid.Empty ? null : OwnRegisterUid,
                 // What was read — the report and its date range, so two reads of different weeks are not
                 // the same row.
-                Reason = IdOf(request.Report)
-                    + FormattableString.Invariant($" {request.Range.From:yyyy-MM-dd}..{request.Range.To:yyyy-MM-dd}"),
+                Reason = reading,
             },
             // Recomputed from what was pinned, never handed across.
-            () => reports.Read(pinnedRequest));
+            () => ReadOrExplain(pinnedRequest, reading));
 
         // Stamped after Record so the store cannot override it: null for managers, the cashier's
         // own uid otherwise.
@@ -123,8 +140,41 @@
     }
 
     /// <summary>
+    /// Reads the suite, and says what was being read if the store cannot.
+    ///
+    /// Only the store call is covered, so a failure to write the audit row is never reported as a failure to
+    /// read the report.
+    /// </summary>
+    private EmployeeReportSuite ReadOrExplain(EmployeeReportRequest pinnedRequest, string reading)
+    {
+        try
+        {
+            return reports.Read(pinnedRequest);
+        }
+        catch (Exception failure) when (failure is not OperationCanceledException)
+        {
+            // Whether the query was narrow or broad helps to explain it; whose row it was does not, so the
+            // uid stays out of the message.
+            var scope = pinnedRequest.Filter.CashierUid is null ? "every cashier" : "one cashier";
+            throw new InvalidOperationException(
+                $"Employee report {reading} could not be read for {scope}.", failure);
+        }
+    }
+
+    /// <summary>
+    /// The report id and its date range, as the audit row and a failed read both give them.
+    /// </summary>
+    private static string DescriptionOf(EmployeeReportRequest request) =>
+        IdOf(request.Report)
+            + FormattableString.Invariant($" {request.Range.From:yyyy-MM-dd}..{request.Range.To:yyyy-MM-dd}");
+
+    /// <summary>
     /// The id a report is audited under.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The report has no id here, as when a new one is added without giving it one. The exception carries
+    /// the value.
+    /// </exception>
     internal static string IdOf(EmployeeReport report) => report switch
     {
         EmployeeReport.SalesByStaff => "rpt-emp-001",
@@ -133,6 +183,9 @@
         EmployeeReport.Voids => "rpt-emp-004",
         EmployeeReport.Approvals => "rpt-emp-008",
         EmployeeReport.SignIns => "rpt-emp-011",
-        _ => throw new ArgumentOutOfRangeException(nameof(report)),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(report),
+            report,
+            "This employee report has no id to be audited under."),
     };
 }
